The rules for a length with a unit are written out twice in ParseDeclaration, once for the first length and once for the second. Both copies check for an unknown unit and a negative number before converting, and only the error texts differ. Anyone who changes what counts as a valid dimension has to find and alter both, and a missed copy would make the two positions disagree. Please have the rules stated once and applied to both lengths. Accepted values, refused values, error texts, error locations and the order of the checks must all stay as they are.

ParseDeclaration reads up to two lengths, and each of them can be a dimension token such as 5em. For the first length, the dimension branch casts the preserved token to NamedDimensionToken, asks CssLength2.ParseUnit for the unit, refuses a unit of 0, refuses a number whose sign is NumericValue2.SignMode.Minus, and then calls CssLength2.FromNumber to fill width. The branch for the second length does the same steps in the same order and fills height.

The two branches differ in two respects only. They work on different locals, dimension and unit against secondDimension and secondUnit, and they report errors with different texts. The first position uses lookups 678499339 and 678521751 with two arguments each. The second position uses 678520858 and 678522669 with three arguments each, because width.ToString() comes first and is followed by the same two values that the first position passes.

That makes the duplication a maintenance risk rather than a present fault. I find no input for which the two dimension branches reach different verdicts today. But the rule about which dimensions are legal belongs to a length, not to a position. If someone relaxes the sign check or adds a limit in one branch and overlooks the other, a value would be legal as the first length and illegal as the second, and nothing in the code would point that out.

I want one private method, TryReadDimension, that takes the item, applies both checks and produces the length. ParseDeclaration then keeps deciding what kind of token it has, and it calls this method from both dimension branches. When the method answers false, an error has already been added, so the caller only has to return null, which is how each rejection in these branches ends now.

The method returns a bool and hands the length back through an out parameter. Returning null for failure would mirror ParseDeclaration itself, but CssLength2 may well be a value type, and the existing calls do not settle that. The bool with an out parameter compiles either way. It also satisfies definite assignment: width and height are assigned by the call, and inside the method length gets default(CssLength2) before the first return.

The error texts need the most care. The method receives precedingLength, which is null for the first length and the text of the first length for the second. Each of its two errors picks the two-argument text when precedingLength is null and the three-argument text otherwise. All four lookup numbers stay paired with the arguments they have now, and I treat the texts behind them as fixed.

I considered passing the lookup numbers in from the call sites instead. That would keep the method ignorant of positions, but the argument counts differ as well, so it would still need to know whether to put the first length in front. The callers would then carry two numbers plus the optional text, and a swapped pair of numbers would compile without complaint. Keeping each pair of texts next to the check it describes is easier to read and harder to get wrong.

I also considered moving the whole choice between token types into the shared method, so that bare numbers and refused tokens went with it. That is a wider rewrite for less benefit. The dimension branch is where a conversion and two separate rules sit together, so it is the part most likely to drift. I leave the bare-number branches alone, and with them the shared local number, which they probably still need.

Take 5foo as the first length, assuming foo is not a known unit. Today ParseUnit gives 0, an error is added at dimension.GetTarget() from text 678499339 with the token text and the name foo, and the result is null. With the shared method, precedingLength is null, so the same text is chosen with the same two arguments at the same target. The method returns false and ParseDeclaration returns null.

Now take 2px -3px, assuming px is known. The first length passes both checks and width becomes 2px. For the second, the unit is recognised and the sign is Minus, so today text 678522669 is formatted with width.ToString(), the token text and the number text, and null is returned. In the new form width.ToString() arrives as precedingLength, which is not null, so the same text receives the same three arguments in the same order. For 2px 3px both calls return true, and height comes from FromNumber exactly as before.

The order of the checks matters for a token that breaks both rules. Something like -3foo is reported today as an unknown unit, never as a negative length, because the unit is tested first. The shared method keeps that order, so there is still exactly one error for such a token. A value such as -0px is refused in both positions if its number carries the Minus sign, since the test looks only at the sign. I keep that as it is, because this work should not alter which values are legal.

One small difference lies inside the call itself. Today width.ToString() runs in that branch only when the second dimension is refused, whereas now it runs whenever the second length is a dimension, because the text is passed as an argument. Turning a length into text should be cheap and free of side effects, so I accept this in return for a simple parameter. The null test also relies on ToString never returning null for a parsed length, which is the normal contract of that method.

Some things around the branches have to follow. The locals dimension, secondDimension, unit and secondUnit lose their purpose in ParseDeclaration, so their declarations go. The explanations about ParseUnit returning 0 and about refusing negative lengths move to the method that now does those checks. The comment above the second read stays true in substance, but it should also tell the reader that a dimension is judged by the same method in both positions. The signature of ParseDeclaration is not touched, so callers need no change.

Tests should pin the equality of the two positions rather than the shape of the code. For each position I would check a known unit, an unknown unit, a negative number, and a token that is both negative and of an unknown unit. Each refused case should assert a null result, exactly one added error, its target and its full text, with the first length quoted only in the second position. A valid pair such as 2px 3px should also confirm that the lengths end up in the right order in the range.

@@ -20,8 +20,6 @@
         {
             ComponentValueItem first, second = default(ComponentValueItem);
 
-            NamedDimensionToken dimension, secondDimension = default(NamedDimensionToken);
-
             string keyword;
 
             FlaggedValue<LengthRange> keywordValue;
@@ -35,8 +33,6 @@
             CssLength2 height;
 
             NumberToken secondNumberToken;
-
-            CssLength2.Unit unit, secondUnit;
 
             // The skipped count is used only in the error message for a value that is empty after
             // whitespace.
@@ -102,30 +98,10 @@
             }
             else if (first.GetPreservedToken().GetTokenType() == CssTokenType.DimensionToken)
             {
-                dimension = (NamedDimensionToken)first.GetPreservedToken();
-
-                // ParseUnit returns 0 for a dimension name it does not know, and that case is
-                // reported with both the token and the name.
-                unit = CssLength2.ParseUnit(dimension.GetDimensionName());
-
-                if (unit == 0)
-                {
-                    errors.Add(new FileLocation(dimension.GetTarget(), string.Format(StringTable.Lookup(678499339), dimension.ToString(), dimension.GetDimensionName())));
-
-                    return null;
-                }
-
-                number = dimension.GetOwner();
-
-                // Negative lengths are refused; positive or unsigned numbers pass.
-                if (number.GetSign() == NumericValue2.SignMode.Minus)
-                {
-                    errors.Add(new FileLocation(dimension.GetTarget(), string.Format(StringTable.Lookup(678521751), dimension.ToString(), dimension.GetOwner().ToString())));
-
-                    return null;
-                }
-
-                width = CssLength2.FromNumber(dimension.GetOwner(), unit);
+                if (!TryReadDimension(first, null, errors, out width))
+                {
+                    return null;
+                }
             }
             else if (first.GetPreservedToken().GetTokenType() == CssTokenType.NumberToken)
             {
@@ -166,8 +142,9 @@
                 return new FlaggedValue<LengthRange>(LengthRange.Of(width), tokens.PeekStopper() == GalnoRas.HtmlCss.Css.Parsing.Stopper.Important);
             }
 
-            // The second value follows the same rules as the first, and each of its errors also
-            // quotes the width already parsed, for context.
+            // The second value follows the same rules as the first, and a dimension is judged by
+            // TryReadDimension in both positions. Each error for the second value also quotes the
+            // width already parsed, for context.
             second = tokens.Read();
 
             if (second.GetValueType() != 0)
@@ -179,27 +156,10 @@
 
             if (second.GetPreservedToken().GetTokenType() == CssTokenType.DimensionToken)
             {
-                secondDimension = (NamedDimensionToken)second.GetPreservedToken();
-
-                secondUnit = CssLength2.ParseUnit(secondDimension.GetDimensionName());
-
-                if (secondUnit == 0)
-                {
-                    errors.Add(new FileLocation(secondDimension.GetTarget(), string.Format(StringTable.Lookup(678520858), width.ToString(), secondDimension.ToString(), secondDimension.GetDimensionName())));
-
-                    return null;
-                }
-
-                number = secondDimension.GetOwner();
-
-                if (number.GetSign() == NumericValue2.SignMode.Minus)
-                {
-                    errors.Add(new FileLocation(secondDimension.GetTarget(), string.Format(StringTable.Lookup(678522669), width.ToString(), secondDimension.ToString(), secondDimension.GetOwner().ToString())));
-
-                    return null;
-                }
-
-                height = CssLength2.FromNumber(secondDimension.GetOwner(), secondUnit);
+                if (!TryReadDimension(second, width.ToString(), errors, out height))
+                {
+                    return null;
+                }
             }
             else if (second.GetPreservedToken().GetTokenType() == CssTokenType.NumberToken)
             {
@@ -242,4 +202,44 @@
                 default: errors.Add(new FileLocation(tokens.PeekNext().GetTarget(), string.Format(StringTable.Lookup(678519734), new object[] { width.ToString(), height.ToString(), second.GetPreservedToken().GetTokenType(), second.GetPreservedToken().ToString(), tokens.PeekNext().GetValueType() }))); return null;
             }
         }
+
+        /// <summary>
+        /// Reads an item that holds a dimension token as a non-negative length, for either position
+        /// of the range. precedingLength is null for the first length; for the second it is the
+        /// text of the first, which the error texts of that position quote. Returns false after
+        /// adding an error when the dimension is refused.
+        /// </summary>
+        private static bool TryReadDimension(ComponentValueItem item, string precedingLength, RuleCollection errors, out CssLength2 length)
+        {
+            NamedDimensionToken dimension = (NamedDimensionToken)item.GetPreservedToken();
+
+            CssLength2.Unit unit = CssLength2.ParseUnit(dimension.GetDimensionName());
+
+            length = default(CssLength2);
+
+            // ParseUnit returns 0 for a dimension name it does not know, and that case is
+            // reported with both the token and the name.
+            if (unit == 0)
+            {
+                errors.Add(new FileLocation(dimension.GetTarget(), precedingLength == null
+                    ? string.Format(StringTable.Lookup(678499339), dimension.ToString(), dimension.GetDimensionName())
+                    : string.Format(StringTable.Lookup(678520858), precedingLength, dimension.ToString(), dimension.GetDimensionName())));
+
+                return false;
+            }
+
+            // Negative lengths are refused; positive or unsigned numbers pass.
+            if (dimension.GetOwner().GetSign() == NumericValue2.SignMode.Minus)
+            {
+                errors.Add(new FileLocation(dimension.GetTarget(), precedingLength == null
+                    ? string.Format(StringTable.Lookup(678521751), dimension.ToString(), dimension.GetOwner().ToString())
+                    : string.Format(StringTable.Lookup(678522669), precedingLength, dimension.ToString(), dimension.GetOwner().ToString())));
+
+                return false;
+            }
+
+            length = CssLength2.FromNumber(dimension.GetOwner(), unit);
+
+            return true;
+        }
     }
